The properties panel in the horizontal activity view only decides whether to show when a collection is assigned to Properties. If an empty collection is assigned and filled afterwards, the panel and its connectors stay collapsed; if it is emptied afterwards, an empty panel stays up. AnyProperties is correct when read, but bindings to it never update. The panel should follow additions and removals for collections that report their changes, and bindings to AnyProperties should update as well. Collections that report nothing should at least be judged again when the view loads. Reading AnyProperties must stay live, and views must not be kept alive by a collection.

The constructor binds ShowProperties to the view's own Properties value and sends it through PropertiesToShowPropertiesFlagConverter. That binding observes the dependency property, so the converter runs when the binding is installed and when a different value is assigned to Properties, and at no other moment. Whatever happens inside the instance afterwards goes unseen, and the comment above the binding says as much about items added later.

AnyProperties has the opposite trouble. Its getter looks at the current collection on every read, so its answer is always right, but it announces nothing. Markup bound to it would take the first answer and keep it. The class therefore has one flag that is correct but silent and another that drives the panel but goes stale, and the two can disagree about the same collection.

A concrete case: a caller assigns an empty ObservableCollection of FrameworkElement, which the property accepts because that type derives from Collection. The converter calls Any(), gets false, and ShowProperties becomes false. The caller then adds one text box. Today nothing re-runs, so ShowProperties stays false while AnyProperties reads true. With the change, the collection reports the addition, the view announces AnyProperties, the getter finds a Count of 1, and ShowProperties becomes true.

The reverse case matters as much. With two elements in the collection at assignment, ShowProperties is true. If the caller clears it, the present binding leaves true in place, so connectors and container stay up around nothing. Under the new code the clear is reported, the getter sees a Count of 0, and the binding delivers false.

The simplest design is to let AnyProperties be the single source of truth and bind ShowProperties straight to it. The view then only has to say when the answer may have changed. I do that by implementing INotifyPropertyChanged on the control and raising PropertyChanged with the name AnyProperties. The WPF binding engine listens to that interface for ordinary CLR properties, so the binding in the constructor and any binding in markup refresh by the same route.

I consider turning AnyProperties into a read-only dependency property, which looks more at home beside the other registrations. It would cost something, though: a stored value is only as fresh as the last time the view wrote it. For a plain Collection, which reports nothing, a caller who adds an item and reads AnyProperties gets true today and would get a stale false. Keeping the computed getter and adding notification around it avoids that regression.

Another option is to keep the converter binding and refresh its target by hand whenever the collection changes. That would fix the panel but leave AnyProperties silent, so half the problem would remain. Writing ShowProperties directly from a handler is worse, because a local write would displace the binding and trample a value that a caller has deliberately set.

To hear about changes, the Properties registration needs a callback. It receives the old and new values, treats each as INotifyCollectionChanged where it is one, stops listening to the old and starts listening to the new. Dropping the old one is what keeps a replaced collection from prompting refreshes later. The callback then raises the notification itself, so plain assignment still updates the panel as it does now, including assignment of null.

I want the subscription to be weak. A caller may well hold a collection longer than the view it was given to, and an ordinary event handler would then keep the discarded view reachable through the collection. CollectionChangedEventManager together with IWeakEventListener solves this with types WPF already supplies. The listener method is implemented explicitly, so it does not clutter the view's public surface, and it returns false for any manager type other than the one it registers with.

Plain collections cannot be followed item by item, since they raise no events. Polling them would be out of proportion. There is one useful moment, however: code often assigns a collection and fills it before the view is on screen. Raising the same notification on Loaded means that a plain collection holding items by then gets its panel. Changes made to a plain collection after loading still wait for the next assignment or load, and the comments should say so plainly. How the container in the markup picks up items from a plain list still has to be checked, because this class only controls its visibility.

The null case becomes tidier. Currently the converter hands back a null for a missing collection, which is not a valid bool, so the outcome probably rests on the binding falling back to the property's default of false. AnyProperties returns an honest false for null, so the new binding no longer needs that detour. The converter class is public and markup elsewhere may use it, so it stays with its behaviour intact; only the remark on ConvertBack has to change, since it refers to the constructor's binding.

One detail in the constructor must survive: ShowProperties is set to true just before the binding is installed. The binding then moves the effective value from true to false when there is nothing to show, and that transition is what makes a change callback run. Dropping the assignment as redundant would leave the value at false throughout, with no change to react to. The new binding stays at the same point, after that assignment, and the Loaded handler is hooked up after it.

Existing callers should see little else. Adding interfaces to the class is compatible, and the types of Properties and AnyProperties are unchanged. A caller who sets ShowProperties directly still replaces the one-way binding, and later notifications do not bring it back. The view may announce AnyProperties when its value has not flipped, for example when a second element arrives; the binding then reads true again, and setting an equal value causes no further change.

Tests need an STA thread to create the view. They should pin an empty observable collection that gains an item and then loses it, checking ShowProperties and the PropertyChanged name each time. They should also replace one observable collection with another and confirm that touching the old one raises nothing, assign null and expect false, and fill a plain Collection after assignment and expect the flag to follow once Loaded is raised. A last one should set ShowProperties to false by hand and check that a later addition leaves it alone.

@@ -4,12 +4,16 @@
  * ShowProperties, ShowEditButton and Icon have change callbacks that push their value straight
  * onto named elements from the markup, so those elements must exist before any of these values
  * changes. Callers do not drive ShowProperties: the constructor binds it to the view's own
- * Properties collection through PropertiesToShowPropertiesFlagConverter, so the properties panel
- * and its connectors show only when that collection has items. The other properties only hold
- * values, and nothing in this class reacts to them.
+ * AnyProperties flag, so the properties panel and its connectors show only when the Properties
+ * collection has items. The view announces AnyProperties when Properties is assigned, when the
+ * assigned collection reports a change of its own, and when the view loads. A collection that
+ * reports no changes is therefore only looked at on assignment and on load. The other properties
+ * only hold values, and nothing in this class reacts to them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -23,7 +27,7 @@
     /// <summary>
     /// Interaction logic for HorizontalActivityView.xaml
     /// </summary>
-    public partial class HorizontalActivityView : ItemsControl, ISelectableItem
+    public partial class HorizontalActivityView : ItemsControl, ISelectableItem, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// The default is false, and the callback maps true to Visible and false to Collapsed on
@@ -73,10 +77,17 @@
 
         /// <summary>
         /// A null default keeps instances from sharing one collection object, which would happen
-        /// with a non-null reference default in the metadata.
+        /// with a non-null reference default in the metadata. The callback moves the change
+        /// listener from the old collection to the new one. Only collections that implement
+        /// INotifyCollectionChanged, such as ObservableCollection&lt;FrameworkElement&gt;, can be
+        /// listened to; for any other collection the casts give null.
         /// </summary>
         public static readonly DependencyProperty PropertiesProperty =
-            DependencyProperty.Register("Properties", typeof(Collection<FrameworkElement>), typeof(HorizontalActivityView), new PropertyMetadata(null));
+            DependencyProperty.Register("Properties", typeof(Collection<FrameworkElement>), typeof(HorizontalActivityView),
+                                        new PropertyMetadata(null, (o, args) =>
+                                            ((HorizontalActivityView)o).OnPropertiesChanged(
+                                                args.OldValue as INotifyCollectionChanged,
+                                                args.NewValue as INotifyCollectionChanged)));
 
         public static readonly DependencyProperty DisplayNameProperty =
             DependencyProperty.Register("DisplayName", typeof(string), typeof(HorizontalActivityView), new PropertyMetadata(null));
@@ -118,18 +129,81 @@
             ShowProperties = true;
             ShowEditButton = true;
 
-            // This binding replaces the local true set above. It tracks this control's Properties
-            // value, so it is re-evaluated when a new collection is assigned. Collection<T> raises
-            // no change notifications, so items added later to the same instance do not re-run the
-            // converter. For example, assigning a collection of two elements yields true and shows
-            // the panel, and assigning an empty one yields false and collapses it.
+            // This binding replaces the local true set above. It reads AnyProperties again each
+            // time the view raises PropertyChanged for it. For example, assigning a collection of
+            // two elements yields true and shows the panel, and clearing that collection yields
+            // false and collapses it, provided the collection reports its changes.
             SetBinding(ShowPropertiesProperty, new Binding
             {
-                Path = new PropertyPath("Properties"),
-                Converter = new PropertiesToShowPropertiesFlagConverter(),
+                Path = new PropertyPath("AnyProperties"),
                 RelativeSource = new RelativeSource(RelativeSourceMode.Self),
                 Mode = BindingMode.OneWay
             });
+
+            Loaded += OnViewLoaded;
+        }
+
+        /// <summary>
+        /// Raised for AnyProperties only. The dependency properties have their own change
+        /// notification and do not go through this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Either argument is null when that collection is missing or reports no changes. The
+        /// listener is weak, so a collection that outlives the view does not keep it in memory.
+        /// </summary>
+        void OnPropertiesChanged(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+        {
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldCollection, this);
+            }
+
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddListener(newCollection, this);
+            }
+
+            RaiseAnyPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Receives the changes of the current Properties collection. Returning false tells the
+        /// event manager that the event was not meant for this listener.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            RaiseAnyPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks up items that were put into a collection without change notifications after it was
+        /// assigned but before the view loaded.
+        /// </summary>
+        void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            RaiseAnyPropertiesChanged();
+        }
+
+        /// <summary>
+        /// May be raised when the value is the same as before; listeners read the property again
+        /// and find out.
+        /// </summary>
+        void RaiseAnyPropertiesChanged()
+        {
+            var handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("AnyProperties"));
+            }
         }
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -173,8 +247,9 @@
         }
 
         /// <summary>
-        /// Computed on each read and not a dependency property, so it raises no change
-        /// notification; a null collection and an empty one both give false.
+        /// Computed on each read, so it is right even for a collection that reports no changes; a
+        /// null collection and an empty one both give false. It is not a dependency property, and
+        /// bindings to it are refreshed through PropertyChanged.
         /// </summary>
         public bool AnyProperties
         {
@@ -240,7 +315,8 @@
         }
 
         /// <summary>
-        /// The constructor's binding is OneWay, so it never calls this.
+        /// The flag does not say which properties exist, so there is no way back to a collection;
+        /// use this converter in OneWay bindings only.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
